An increment provider info can stand for a fixed number or for the value of another property, but nothing in between. A limit such as "one less than the upper property" or "half a millimetre above the lower one" cannot be expressed, so two linked spin buttons can only be allowed to meet, never kept a set distance apart.

Let a property-bound info carry a constant distance from the bound property's value, readable by callers. Given that property's current value, the info should also say which number applies. Infos created the existing ways must keep their guid, type and value.

Today the struct knows two mutually exclusive shapes. The constructor taking a guid sets the type to DeterminedByProperty, keeps the guid and leaves value null. The constructor taking a double sets DeterminedByValue, clears the guid and stores the number. There is nowhere to put a number that belongs together with a guid, so a property-bound info can only mean "exactly what that property currently holds".

That is a real restriction for what these infos are used for. The spin button attribute builds its minimum, maximum, lower bounds and upper bounds from this struct, each from either a guid or a parsed number. Limits between two properties often need a gap: an inner size has to stay a little below an outer one, or a start index at least one before an end index. With the present constructors the only way to get that is an additional helper property whose whole purpose is to hold the shifted number.

I add a constant offset next to the guid. A factor is the other obvious candidate, but it fits a struct badly: a default instance has every field zeroed, and a factor of zero would turn every bound value into zero. An offset of zero is harmless, so a default instance and an info created from a guid alone both mean "no shift" without special handling. An offset also says directly what a limit needs, namely a distance.

I do not want to reuse value for the offset. It is null for property-bound infos, and code that tells the two shapes apart by whether Value is set would suddenly take a guid-bound info for a fixed number. A separate field with its own Offset property keeps Value with the same meaning, and only the comment in its getter has to speak of property-bound constructors in the plural. The existing guid constructor chains to the new one with zero, so the assignments for the property-bound shape stay in one place. The constructor for a fixed value has to assign zero as well, because a struct constructor must set every field.

Storing the offset alone would leave each editor to remember the addition, and the one that forgets would silently apply the wrong limit. So the struct also gets GetEffectiveValue, which takes the current value of the bound property and returns the number to use. It stays free of any property lookup: finding a property by its guid is probably the editor's job, and this type should not need to know how that works. The method asks whether value is set instead of comparing the type, which gives a default instance a sensible answer too, since its value is null and its offset is zero.

Take an info for some guid where the bound property holds 5. At present the info offers the guid and a null Value, so the only limit a caller can derive is 5. With an offset of -1, Guid, Type and Value read the same as before, Offset reads -1, and GetEffectiveValue(5) returns 4. If the property later changes to 8, the same info gives 7. An info created from the guid alone returns 5 for 5, which is what a caller reads from the property directly today.

For a fixed info created with 10, Value is 10 now and remains 10. GetEffectiveValue returns 10 whatever is passed in, because the argument has no meaning for that shape, and the parameter documentation says so. Offset is zero there. I do not reject odd offsets such as NaN: the constructor for a fixed value stores any double it gets, and being stricter in only one of the two would be surprising. A bound property that has no number at all stays the caller's concern, since the parameter is a plain double.

Source compatibility is simple. The new constructor takes two arguments, so calls with a single guid or a single double bind as they do now. What does not happen by itself is that existing editors honour an offset: they have to call the new method, and the attribute's own arguments would need a way to supply one. Both are follow-up steps outside this type, and until then every info made through the attribute simply has an offset of zero.

Tests should pin down that a guid-only info has a zero offset and hands the property value back unchanged, that positive and negative offsets are added, that Value stays null when an offset is given, and that a fixed info ignores the argument. A default instance returning its argument is worth one case as well. Fractions need a tolerance: 0.3 with an offset of -0.1 does not give exactly 0.2 in double arithmetic.

@@ -23,16 +23,36 @@
         private readonly double? value;
 
         /// <summary>
+        /// Stores the number added to the value of the bound property. Used if the type is
+        /// IncrementProviderType.DeterminedByProperty.
+        /// </summary>
+        private readonly double offset;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="IncrementProviderInfo" /> struct.
         ///     Sets provider type to DeterminedByProperty and the Guid of the property info.
         /// </summary>
         /// <param name="guid">The guid.</param>
         public IncrementProviderInfo(Guid guid)
+            : this(guid, 0)
         {
-            // The step is taken from the property identified by the guid, and value stays null.
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="IncrementProviderInfo" /> struct.
+        ///     Sets provider type to DeterminedByProperty, the Guid of the property info and the
+        ///     distance to keep from the value of that property.
+        /// </summary>
+        /// <param name="guid">The guid.</param>
+        /// <param name="offset">The number added to the property's value. May be negative.</param>
+        public IncrementProviderInfo(Guid guid, double offset)
+        {
+            // The number is taken from the property identified by the guid and shifted by the
+            // offset, and value stays null.
             this.incrementProviderType = IncrementProviderType.DeterminedByProperty;
             this.guid = guid;
             this.value = null;
+            this.offset = offset;
         }
 
         /// <summary>
@@ -42,10 +62,11 @@
         /// <param name="value">The value.</param>
         public IncrementProviderInfo(double value)
         {
-            // A fixed step is given by value, and the guid is cleared.
+            // A fixed step is given by value, and the guid and the offset are cleared.
             this.incrementProviderType = IncrementProviderType.DeterminedByValue;
             this.guid = Guid.Empty;
             this.value = value;
+            this.offset = 0;
         }
 
         /// <summary>
@@ -56,6 +77,17 @@
             get
             {
                 return this.guid;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the number added to the value of the bound property. Zero if none was given.
+        /// </summary>
+        public double Offset
+        {
+            get
+            {
+                return this.offset;
             }
         }
 
@@ -77,10 +109,27 @@
         {
             get
             {
-                // Null for the property-bound constructor and set for the value constructor. A
+                // Null for the property-bound constructors and set for the value constructor. A
                 // default instance also has a null value.
                 return this.value;
             }
         }
+
+        /// <summary>
+        ///     Gets the number that applies for the given value of the bound property.
+        /// </summary>
+        /// <param name="propertyValue">
+        ///     The current value of the bound property. Ignored if the info holds a fixed value.
+        /// </param>
+        /// <returns>The fixed value, or the property's value shifted by the offset.</returns>
+        public double GetEffectiveValue(double propertyValue)
+        {
+            if (this.value.HasValue)
+            {
+                return this.value.Value;
+            }
+
+            return propertyValue + this.offset;
+        }
     }
 }
